A log entry can be built with a message or with nothing. Its link to a backup then has to be filled in field by field: the backup's sequence, its situation and, where it applies, the item being sent. A forgotten field silently stays at its empty value, so the row points to no backup or shows a situation of 0.

Let callers tie an entry to a backup, or to one send of a backup, in a single step, both when creating it and afterwards. Tying an entry to a backup alone must leave no earlier send on it. Existing ways of building entries must keep working.

The constructor that takes a message sets two things, mensagem and dataHora. The parameterless one sets only dataHora. Everything that says which backup the entry is about stays at the type's default: Guid.Empty for sequencialBackup, 0 for situacaoBackup and 0 for sequencialDadoEnvio. None of those values looks wrong to the compiler or at run time, so an entry that was only half filled in goes through as if it were complete.

The rest of the program fills these fields by separate assignments. The backup execution thread assigns sequencialBackup and situacaoBackup one after the other, and the sending code assigns sequencialDadoEnvio along with other fields of the backup. The values belong together, but nothing in the class says so. Each new place that writes a log has to remember the whole group.

I want the class to offer the group as one operation. Two shapes are useful: a backup with its situation, and a backup with its situation plus one send. Each needs a constructor, for code that knows everything at the start, and a method, for code that builds the entry first and learns the backup later. The constructors delegate to the message constructor and then call the matching method, so the new constructors repeat neither the time stamp nor the assignments.

The alternative I considered is a constructor that takes the backup object itself. It would read a little shorter, but it would tie the log row to another data class for the sake of two values, and code that holds only the identifier and the situation could not use it. Plain Guid, int and long parameters match the properties they feed. Optional parameters on the message constructor would be another route, but they would change the signature that already compiled callers bind to, and they would allow a backup to be given without its situation, which is exactly the gap I want to close.

One case needs a decision: an entry that already carries a send and is then tied to a backup alone. If vinculaBackup left sequencialDadoEnvio untouched, the entry could pair one backup with a send from another. So vinculaBackup goes through vinculaEnvio with 0 for the send, and its comment says that an earlier send is cleared. A caller who wants to keep the send uses vinculaEnvio and passes all three values. Assigning the properties directly stays possible and behaves as before.

Take a backup with identifier G and situation 2, and the message "falha". Today new DadosLog("falha") gives mensagem "falha", the current time, Guid.Empty and 0; if the caller then assigns only sequencialBackup, the entry says G with situation 0. With the new constructor, new DadosLog("falha", G, 2) gives G and 2 at once, with sequencialDadoEnvio at 0. Adding 15 as a fourth argument gives the same entry with sequencialDadoEnvio 15. Calling vinculaBackup(G, 2) on that last entry brings the send back to 0.

I do not reject Guid.Empty or a send of 0. A log entry is often written while something else is already failing, and an exception raised from building it would hide the first problem. The values are stored as given. The mapping to columns needs no work either, because the new members only write to properties that exist today. The comment in the parameterless constructor speaks of both explicit constructors stamping the time, which would no longer be the full picture, so it has to be reworded, and the summary at the top of the class should mention the link.

A test should pin down the three fields after each new constructor and each method, that dataHora is set by the new constructors, and that vinculaBackup clears an earlier send. It should also check that the message constructor on its own still leaves the three fields at Guid.Empty, 0 and 0. Moving the existing callers over can follow separately, since nothing forces them to change.

@@ -2,7 +2,8 @@
  * Represents one log row for the backup process. The static _ar column/property list drives all
  * mapping: the cached select and insert SQL texts, loading from a DataRow, and writing back with
  * montaDataRow. Two sets of integer codes are declared as constants, one prefixed tle and one
- * prefixed tls. Objects built in code receive the current time when they are constructed.
+ * prefixed tls. Objects built in code receive the current time when they are constructed, and can
+ * be tied to a backup, or to one send of a backup, in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         #region construtores
         public DadosLog()
         {
-            // Both explicit constructors stamp the current time from Utils.getDateTimeAtualMilisegundosTrucados. Rows loaded
-            // from a DataRow keep the stored time.
+            // Every constructor except the DataRow one stamps the current time from
+            // Utils.getDateTimeAtualMilisegundosTrucados. Rows loaded from a DataRow keep the
+            // stored time.
             dataHora = Utils.getDateTimeAtualMilisegundosTrucados();
 
         }
@@ -76,6 +78,22 @@
         {
             mensagem = psMensagem;
             dataHora = Utils.getDateTimeAtualMilisegundosTrucados();
+        }
+
+        /// <summary>
+        /// Used when the message is about a backup as a whole; sequencialDadoEnvio stays 0.
+        /// </summary>
+        public DadosLog(String psMensagem, Guid pgSequencialBackup, int piSituacaoBackup) : this(psMensagem)
+        {
+            vinculaBackup(pgSequencialBackup, piSituacaoBackup);
+        }
+
+        /// <summary>
+        /// Used when the message is about one send of a backup.
+        /// </summary>
+        public DadosLog(String psMensagem, Guid pgSequencialBackup, int piSituacaoBackup, long plSequencialDadoEnvio) : this(psMensagem)
+        {
+            vinculaEnvio(pgSequencialBackup, piSituacaoBackup, plSequencialDadoEnvio);
         }
 
         /// <summary>
@@ -97,6 +115,25 @@
             DataRow dr = pdt.NewRow();
             this.alteraDataRow(dr);
             pdt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Ties this entry to a backup and its situation. A send set earlier is cleared, since it
+        /// may belong to another backup; use vinculaEnvio to give the send as well.
+        /// </summary>
+        public void vinculaBackup(Guid pgSequencialBackup, int piSituacaoBackup)
+        {
+            vinculaEnvio(pgSequencialBackup, piSituacaoBackup, 0);
+        }
+
+        /// <summary>
+        /// Ties this entry to one send of a backup. The values are stored as given.
+        /// </summary>
+        public void vinculaEnvio(Guid pgSequencialBackup, int piSituacaoBackup, long plSequencialDadoEnvio)
+        {
+            sequencialBackup = pgSequencialBackup;
+            situacaoBackup = piSituacaoBackup;
+            sequencialDadoEnvio = plSequencialDadoEnvio;
         }
         #endregion
 
